There is no way to back out of a drawing once the mouse button is down. A shape outline that went wrong is still turned into a shape on release, and may even be merged with the previous one. A slice line that went wrong still cuts every shape it crosses. Pressing the other mouse button mid-drag starts a second drawing on the same preview line, so the preview gets garbled.

The player should be able to abandon the current drawing with a key (Escape by default) or with the other mouse button. A cancelled drawing must create, merge and slice nothing. Only one drawing should run at a time, and UI code should be able to cancel a drawing and tell whether one is in progress.

Today Update starts DrawShape when the left button goes down and CreateSliceLine when the right one does. These are two independent if statements, and nothing tracks whether a drawing is already running. Each coroutine loops while its own button is held. It then appends the release point and either discards the path, if the last attempted segment crossed an earlier one, or acts on it. DrawShape builds a shape through MeshGenerator.MG.CreateNewShape and hands it to AddMeshes when LastDrawnShape exists. CreateSliceLine passes the polyline to SliceMeshes together with every registered shape. The self-crossing rule is the only way a path gets thrown away, and the player cannot trigger it on purpose.

Take a concrete case. The player holds the left button, lays down five vertices, notices the outline is wrong and presses Escape. Nothing happens. On release the five vertices plus the release point become a shape. That shape may even merge into LastDrawnShape if the outlines cross twice, so a bad stroke can reshape a previous one. The same thing happens with a slice line: a wrong right-button stroke cuts whatever it crosses, which is destructive and cannot be undone from this class.

The second weakness is in Update itself. If the right button is pressed during a left-button drag, CreateSliceLine starts alongside DrawShape. Both coroutines then write to the single Path LineRenderer. One sets positionCount to 2 and its own start point, while the other keeps setting positions by its own vertex count, so the preview becomes nonsense. The same happens when both buttons go down in the same frame, because both ifs fire.

I want one drawing at a time, with a clean way to abandon it. The pieces are: an IsDrawing state that Update consults, a cancel request that the running coroutine reads, and a single cleanup path that clears the vertex list for the current drawing, hides the preview and resets the state. Two inspector options configure the inputs. CancelKey defaults to KeyCode.Escape, and KeyCode.None turns it off. CancelWithOtherButton defaults to true. A public CancelDrawing lets UI code abort a drawing, and IsDrawing has a public getter with a private setter so menus can check it.

I considered stopping the coroutine from Update with StopCoroutine. But then the coroutine never reaches its own exit, and Update would have to duplicate the cleanup: which list to clear, hiding the preview, resetting the flags. It is simpler to set CancelRequested and let the coroutine notice. In Unity, coroutines waiting on yield return null resume after every Update of the frame. So a cancel pressed in frame N is seen by the coroutine in that same frame and no extra vertex is sampled. The while condition becomes the button being held and no cancel having been requested. Right after the loop, before the release point is appended, a check for CancelRequested calls AbandonPath and breaks. Putting the check after the loop also covers the case where the cancel and the release land in the same frame. A check inside the loop body would miss that, because the loop would simply end on the released button.

The busy state has to be cleared on every exit of both coroutines. Both have three: cancelled, the existing Cross discard, and the normal finish. BeginDrawing sets IsDrawing, clears any stale request and records the button. It runs synchronously inside StartCoroutine, before the first yield, so the state is set by the time Update returns. EndDrawing resets IsDrawing, CancelRequested and the stored Coroutine handle. The Cross branches keep their current behaviour, which hides the preview without clearing the vertex list, and now also call EndDrawing. The normal endings call EndDrawing after the existing Clear and positionCount reset, so AddMeshes and SliceMeshes still run while IsDrawing is true. That does no harm, since they are synchronous.

Update changes shape. While IsDrawing is true it only looks for cancel input and then returns. The cancel key is tested with GetKeyDown. The other button is DrawingButton == 0 ? 1 : 0, tested with GetMouseButtonDown when CancelWithOtherButton is set. When nothing is running, the press handling becomes if / else if, so a frame with both buttons going down starts only the left-button drawing. That is a deliberate change from today, where both would start and fight over Path. I note it in the comment above the press handling. When CancelWithOtherButton is false, the other button does nothing during a drag, where today it would start a second drawing. That is exactly the conflict I am removing.

AbandonPath uses DrawingButton to decide which list to clear: Vertices2D for a shape, SliceLinesVertices2D for a slice line. It sets Path.positionCount to 0 and calls EndDrawing. A cancelled DrawShape never reaches CreateNewShape or AddMeshes, so LastDrawnShape keeps pointing at the previous shape. The next real drawing still merges with that shape as it does today. I state this in the comment at the cancel check because it matters for the merge workflow. A cancelled CreateSliceLine never calls SliceMeshes, so no registered shape is touched.

There is one lifecycle hole I need to close. If the GameObject is deactivated mid-drag, Unity stops its coroutines without running any of their remaining code. IsDrawing would then stay true for good, and Update would refuse every later press. Merely disabling the component stops Update, which leaves the coroutine running with no way to cancel it. To handle both, I keep the Coroutine returned by StartCoroutine in DrawingRoutine. OnDisable stops that coroutine if a drawing is running, then calls AbandonPath. I deliberately avoid StopAllCoroutines, because it would also kill a Cutting sequence started by Explosion. Path is guaranteed to be set in OnDisable, because IsDrawing can only be true after a press handled in Update, and that happens after Start.

Here is the Escape example again under the new code. Update sees IsDrawing true and CancelKey pressed, and sets CancelRequested. Later in the same frame DrawShape resumes, the while condition fails, the post-loop check calls AbandonPath, Vertices2D is emptied, positionCount becomes 0 and IsDrawing goes false. No shape is created. On the next frame a fresh left press starts a new drawing normally.

Now the other-button case. With a left drag running and CancelWithOtherButton true, a right press cancels the shape, and that press starts no slice line, because Update returned early. The player presses right again to start one. With the option false, the right press is ignored and the left drag carries on undisturbed.

The documented comments need care. The Update comment about each press sampling until release now mentions cancellation and the left-button priority. The field comments explain why a second drawing is refused: both coroutines share Path. The class header still holds as written, since Update does still start DrawShape on the left button and CreateSliceLine on the right.

A test should check several things. IsDrawing is true from the press to every exit and false afterwards, including after a self-crossing discard. A cancelled shape leaves MeshGenerator.MG.Shapes and LastDrawnShape unchanged, and a cancelled slice line leaves every shape's vertex count unchanged. A cancel in the release frame still discards the path. Both buttons in one frame start only DrawShape. CancelDrawing called with no drawing running is a no-op and does not affect the next drawing. Deactivating the GameObject mid-drag lets the next press start a drawing again.

@@ -96,6 +96,35 @@
     /// </summary>
     public float MeshResolution = 1;
 
+    /// <summary>
+    /// Key that abandons the shape or slice line being drawn, so nothing is created or sliced from
+    /// it. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, pressing the other mouse button during a drag abandons the path as well; when
+    /// false that press is ignored.
+    /// </summary>
+    public bool CancelWithOtherButton = true;
+
+    /// <summary>
+    /// True from a button press until its drawing coroutine ends. Update starts no second drawing
+    /// meanwhile, because both coroutines write to Path and would fight over it.
+    /// </summary>
+    public bool IsDrawing { get; private set; }
+
+    /// <summary>
+    /// Set by CancelDrawing and read by the running drawing coroutine, which discards its path at
+    /// its next check.
+    /// </summary>
+    private bool CancelRequested;
+    /// <summary>
+    /// Mouse button of the running drawing: 0 for a shape, 1 for a slice line.
+    /// </summary>
+    private int DrawingButton;
+    private Coroutine DrawingRoutine;
+
     #region Mesh slice methods
     void Start()
     {
@@ -107,15 +136,89 @@
 
     void Update()
     {
-        // Each press starts a coroutine that keeps sampling until that same button is released.
+        if (IsDrawing)
+        {
+            // While a path is being drawn, presses start nothing new; they can only abandon it.
+            // The running coroutine sees the request later this frame, since coroutines resume
+            // after Update.
+            if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+            {
+                CancelDrawing();
+            }
+            else if (CancelWithOtherButton && Input.GetMouseButtonDown(DrawingButton == 0 ? 1 : 0))
+            {
+                CancelDrawing();
+            }
+            return;
+        }
+
+        // Each press starts a coroutine that keeps sampling until that same button is released or
+        // the drawing is cancelled. The left button wins when both go down in the same frame.
         if (Input.GetMouseButtonDown(0))
         {
-            StartCoroutine(DrawShape());
-        }
-        if (Input.GetMouseButtonDown(1))
-        {
-            StartCoroutine(CreateSliceLine());
-        }
+            DrawingRoutine = StartCoroutine(DrawShape());
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            DrawingRoutine = StartCoroutine(CreateSliceLine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no Update, and an inactive GameObject stops its coroutines
+        // without cleanup, so the drawing is stopped and abandoned here.
+        if (IsDrawing)
+        {
+            if (DrawingRoutine != null)
+            {
+                StopCoroutine(DrawingRoutine);
+            }
+            AbandonPath();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the shape or slice line being drawn, if any; the running coroutine discards it at
+    /// its next check and creates or slices nothing. Without a drawing this does nothing.
+    /// </summary>
+    public void CancelDrawing()
+    {
+        if (IsDrawing)
+        {
+            CancelRequested = true;
+        }
+    }
+
+    private void BeginDrawing(int Button)
+    {
+        IsDrawing = true;
+        CancelRequested = false;
+        DrawingButton = Button;
+    }
+
+    private void EndDrawing()
+    {
+        IsDrawing = false;
+        CancelRequested = false;
+        DrawingRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops the vertices of the running drawing, hides the preview and ends the drawing.
+    /// </summary>
+    private void AbandonPath()
+    {
+        if (DrawingButton == 0)
+        {
+            Vertices2D.Clear();
+        }
+        else
+        {
+            SliceLinesVertices2D.Clear();
+        }
+        Path.positionCount = 0;
+        EndDrawing();
     }
 
 
@@ -177,13 +280,15 @@
         // if the last attempted segment crossed, the whole drawing is discarded.
         bool Cross = false;
         var LastPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        BeginDrawing(0);
         Vertices2D = new List<Vector2>();
         Vertices2D.Add(LastPoint);
         // The path has one position more than the vertices: the trailing end that follows the
         // cursor, set each frame.
         Path.positionCount = 2;
         Path.SetPosition(0, LastPoint);
-        while (Input.GetMouseButton(0))
+        // The drag also ends when the drawing is cancelled.
+        while (Input.GetMouseButton(0) && !CancelRequested)
         {
             // A vertex is added only after the cursor has moved more than MeshResolution from the
             // last accepted point.
@@ -227,6 +332,13 @@
             yield return null;
         }
 
+        if (CancelRequested)
+        {
+            // A cancelled drawing creates no shape and leaves LastDrawnShape as it is.
+            AbandonPath();
+            yield break;
+        }
+
         LastPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The release point is added without the self-crossing test; the closing check below
         // covers the edge back to the start.
@@ -249,6 +361,7 @@
         if (Cross)
         {
             Path.positionCount = 0;
+            EndDrawing();
             yield break;
         }
 
@@ -270,6 +383,7 @@
 
         Vertices2D.Clear();
         Path.positionCount = 0;
+        EndDrawing();
     }
 
 
@@ -365,11 +479,12 @@
     {
         bool Cross = false;
         var LastPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        BeginDrawing(1);
         SliceLinesVertices2D = new List<Vector2>();
         SliceLinesVertices2D.Add(LastPoint);
         Path.positionCount = 2;
         Path.SetPosition(0, LastPoint);
-        while (Input.GetMouseButton(1))
+        while (Input.GetMouseButton(1) && !CancelRequested)
         {
             if (Vector2.Distance((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), LastPoint) > LineResolution)
             {
@@ -407,6 +522,13 @@
             yield return null;
         }
 
+        if (CancelRequested)
+        {
+            // A cancelled slice line cuts nothing.
+            AbandonPath();
+            yield break;
+        }
+
         // The release point is appended without the crossing test.
         SliceLinesVertices2D.Add((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
@@ -414,6 +536,7 @@
         if (Cross)
         {
             Path.positionCount = 0;
+            EndDrawing();
             yield break;
         }
 
@@ -422,6 +545,7 @@
 
         SliceLinesVertices2D.Clear();
         Path.positionCount = 0;
+        EndDrawing();
     }
 
     /// <summary>
